Constructing the subscriptions page view model does work that most visits never need. The default form builds an action tracker and both commands up front, even if nobody renews, and asking whether high-priority renewals exist builds the whole subscriptions view model even when the list is empty. Make construction and that question cheap: nothing should be set up before it is needed. Answers, command behaviour and the public constructors must stay as they are. It is acceptable that a failure to set up the default tracker surfaces at renewal rather than at construction.

The cost here sits in two places that run before the user has done anything on the page. The one-argument constructor evaluates new ActionTracker() as an argument, and the constructor body then creates two DelegateCommand objects. Separately, HasHighPriorityRenewalSubscriptions goes straight to the SubscriptionsViewModel property, and its own comment says that reading it creates that object if there is none yet. None of this depends on whether the user ever opens the page or presses a button.

That matters because the page repository builds this class through the one-argument constructor, so the default path is the one the running program takes. The boolean property is probably read to decide whether to draw attention to renewals, which would mean the page object is often created just to answer that one question. I infer that from the property's name and have not confirmed it. Even without it, a tracker is only useful once a renewal happens, so building it during construction is early in every case.

The tracker is the piece I most want to defer, since it is a service object and probably costs more than a command. I hold it as a Lazy of IActionTracker. The default constructor supplies a factory that makes an ActionTracker, and RenewAction asks for Value only when it has something to report. One tracker still serves the page for its whole life: the first renewal creates it and later ones reuse it, just as they reuse the field today.

A plain null check on the field, in the style already used for the subscriptions view model, would be shorter, but it blurs two situations. A caller of the three-argument constructor who passes null gets a null reference failure on renewal today. With a null check, that same caller would silently get a real tracker reporting real actions, which is a nasty surprise in a test. Wrapping whatever the caller passed in a Lazy keeps the two cases apart, because a null handed in comes back as null and fails at the same call. Both public constructors therefore forward to a private one that takes the Lazy. Being private, it cannot compete with the public overload when outside code passes a bare null.

I leave BrowserService.Instance where it is. It is a shared instance, so this page most likely does not pay for its creation alone, and deferring it would add a second wrapper for little gain. It also keeps the opening of the link, the first thing a renewal does, free of any setup of ours. The tracker is created after TryOpenUrl has returned, so whatever it costs falls behind the browser launch and not in front of it.

The timing of failures does move. If the ActionTracker constructor throws, today the page cannot be constructed at all; afterwards the page works, the link opens, and the exception comes out of RenewAction. The default Lazy mode also remembers an exception from its factory, so later renewals on the same page would throw it again instead of retrying. I accept that, since it is no worse than having no page. What still has to be checked is whether ActionTracker captures something at construction, such as a start time, that is meant to date from the page's creation.

The commands become properties that create their DelegateCommand on first read and keep it in a field. Returning a fresh command on every read would be simpler still, but bindings may subscribe to the instance they are given, so each property has to return the same object every time, as the auto-properties do now. The saving per command is small. It belongs here because a page built only for the boolean then carries no command objects at all. The setters are private, so no outside code can be assigning them.

For the boolean I answer false directly when no subscriptions view model exists yet and the list is present but empty. Take an empty list: the present getter builds the view model, reads a Count that is presumably 0 from its filter, and returns false; the new getter returns false from the list's own Count and builds nothing. Take a list with one subscription: the list Count is 1, the shortcut does not apply, and the same filter comparison with 0 decides the answer as before.

I do not cache the boolean, because the list or the filter could change and a stored answer would go stale. The shortcut also steps aside once a view model exists, so the property cannot disagree with what the page displays. A null list skips it too and reaches the view model as it does today. One subtle difference remains: if the list is filled after an early read, the view model is now built from the filled list, not from the empty one.

A test should pin that an empty list gives false, and that adding an item before SubscriptionsViewModel is first read still takes the filter route. It should check that each command property returns the same object on two reads. With a fake browser service and tracker, executing the renew command twice should open the link twice and report to the same tracker twice, with the link opened before each report. A parameter that is not a Subscription should still reach the tracker as null.

@@ -3,9 +3,11 @@
  * created on first use, reports whether any high-priority renewals exist, and offers commands to
  * renew and to go back Home. Renewing opens the renew-product link through the browser service and
  * then reports the action to the tracker with the chosen subscription. The one-argument
- * constructor uses the shared browser service instance and a new ActionTracker; the three-argument
- * one takes both services from the caller, so they can be replaced.
+ * constructor uses the shared browser service instance and an ActionTracker that is created on the
+ * first renewal; the three-argument one takes both services from the caller, so they can be
+ * replaced. The commands are created when they are first read, which keeps construction cheap.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Telerik.CommonInstaller.Application;
@@ -23,32 +25,41 @@
     {
         private readonly IList<Subscription> subscriptions;
         private readonly IBrowserService browserService;
-        private readonly IActionTracker actionTracker;
+        private readonly Lazy<IActionTracker> actionTracker;
         private SubscriptionsViewModel subscriptionsViewModel;
+        private ICommand renewActionCommand;
+        private ICommand navigateBackCommand;
 
         public SubscriptionsPageViewModel(IList<Subscription> subscriptions)
-            : this(subscriptions, BrowserService.Instance, new ActionTracker())
+            : this(subscriptions, BrowserService.Instance, new Lazy<IActionTracker>(() => new ActionTracker()))
         {
         }
 
         public SubscriptionsPageViewModel(IList<Subscription> subscriptions, IBrowserService browserService, IActionTracker actionTracker)
+            : this(subscriptions, browserService, new Lazy<IActionTracker>(() => actionTracker))
+        {
+        }
+
+        private SubscriptionsPageViewModel(IList<Subscription> subscriptions, IBrowserService browserService, Lazy<IActionTracker> actionTracker)
         {
             this.PageName = "SubscriptionsPage";
             this.subscriptions = subscriptions;
             this.browserService = browserService;
             this.actionTracker = actionTracker;
-
-            this.RenewActionCommand = new DelegateCommand(this.RenewAction);
-            this.NavigateBackCommand = new DelegateCommand(this.NavigateBack);
         }
 
         /// <summary>
-        /// Reading this creates the SubscriptionsViewModel if it does not exist yet.
+        /// Reading this creates the SubscriptionsViewModel if it does not exist yet, unless the
+        /// subscription list is empty.
         /// </summary>
         public bool HasHighPriorityRenewalSubscriptions
         {
             get
             {
+                // An empty list has nothing to renew, so the view model is not built just to say so.
+                if (this.subscriptionsViewModel == null && this.subscriptions != null && this.subscriptions.Count == 0)
+                    return false;
+
                 return this.SubscriptionsViewModel.HighPriorityRenewalSubscriptionsFilter.Count > 0;
             }
         }
@@ -64,9 +75,27 @@
             }
         }
 
-        public ICommand RenewActionCommand { get; private set; }
+        public ICommand RenewActionCommand
+        {
+            get
+            {
+                if (this.renewActionCommand == null)
+                    this.renewActionCommand = new DelegateCommand(this.RenewAction);
 
-        public ICommand NavigateBackCommand { get; private set; }
+                return this.renewActionCommand;
+            }
+        }
+
+        public ICommand NavigateBackCommand
+        {
+            get
+            {
+                if (this.navigateBackCommand == null)
+                    this.navigateBackCommand = new DelegateCommand(this.NavigateBack);
+
+                return this.navigateBackCommand;
+            }
+        }
 
         /// <summary>
         /// The link is opened first, and the action is tracked whatever TryOpenUrl returns, since
@@ -79,8 +108,9 @@
             // such.
             var subscription = subscriptionObject as Subscription;
             // The returned task is not awaited, so RenewAction returns without waiting for the
-            // tracking call to finish.
-            this.actionTracker.TrackActionExecutedAsync("SubscriptionRenewAction", subscription);
+            // tracking call to finish. The default tracker is created here on the first renewal,
+            // after the link has been opened.
+            this.actionTracker.Value.TrackActionExecutedAsync("SubscriptionRenewAction", subscription);
         }
 
         /// <summary>
